When the pages of a view bar change, the selection is kept only as a number. Removing or inserting a page ahead of the selected one puts a different page in front of the user. Every change also takes the shown page out and puts it back, and announces a selection change even when nothing moved.

The selected page should stay selected while it is still in the bar, and the event should come only when the page or its position really changes. Callers should also be able to group several page changes into one refresh, and to select a page by the page itself, with a page foreign to the bar rejected.

The trouble starts in `pages_Changed`. It tells nav to rebuild, lowers `SelectedIndex` if it has run past the end of the collection, forces index 0 when a single page is left, and then calls `nav_SelectedIndexChanged` by hand. Nothing in that sequence asks which page the user was looking at. The index is the only memory of the selection, and an index means something else as soon as the collection shifts beneath it.

Take pages A, B and C with B selected, so the index is 1. Removing A leaves two pages. The test `pages.Count <= SelectedIndex` compares 2 with 1 and is false, the lone page test is false too, and the index stays at 1, which is now C. The user sees C although B is still there. With the new code B is looked up, found at 0, and nav is given 0. B stays on screen, and `SelectedIndexChanged` is raised because the index went from 1 to 0.

The second weakness is the unconditional call at the end. With the same three pages and B selected, appending D changes neither the index nor the page, yet `content.Controls.Clear()` runs, B goes back in, and the event fires. Taking a page out of its parent probably costs it the keyboard focus and some flicker. A subscriber that loads data on selection does its work again for nothing. When the first page arrives the event is probably raised twice, once through nav's own notification and once through the manual call.

So I keep two facts about what is on screen, `shownPage` and `shownIndex`, and measure every change against them. The page decides where the selection goes after a collection change, and the pair decides whether there is anything to announce. I count a moved index as a change even when the page is the same, because the event is named after the index and a subscriber may well be storing it.

I could adjust the index arithmetically, subtracting one for a removal ahead of it and so on. That does not work from here, since `pages_Changed` passes on no detail of what was added or removed in the code I am touching. Looking the page up by reference needs only `Count` and the indexer, and it also copes with reordering. Bars hold few pages, so a linear search is no concern.

When the selected page itself is gone, I leave the present outcome alone. The index stays where it was and is capped at the last page, so the neighbour that slides into the slot is shown. `Math.Min(nav.SelectedIndex, pages.Count - 1)` gives the same result as the present clamp: index 4 with three pages becomes 2, and an emptied bar gives -1. A lone page is still always selected.

Moving nav's index during this work makes nav raise its own event, probably synchronously. If that went through, the page would be shown and announced once from inside and shown once more at the end. A `syncing` flag silences the handler while nav is rebuilt and given its index, and a single call to `ShowSelectedPage` follows. The flag is reset in a finally block, so a failure inside nav cannot leave the bar deaf to later clicks.

The header is a different matter from the content. I still assign `hdr.Page` and refresh it on every pass, because the collection may also report a change when a page's caption changes, and that would have to be checked before refreshing less often. The design-time selection likewise still runs on each pass. Today it relies on the indexer throwing for -1 and swallows that; testing for a null page says the same thing directly, and the catch remains for a missing service.

Grouping is the other half of the need. Filling a bar with ten pages runs the full pass ten times, with nav rebuilt each time. I add `BeginUpdate` and `EndUpdate`, which is the pairing Windows Forms users already know from list controls. The calls nest through a counter. While an update is open, `pages_Changed` only notes that work is pending, and the outermost `EndUpdate` does it once. An extra `EndUpdate` is harmless.

A grouped fill must end up where an ungrouped one does. Without grouping, the first of three pages added to an empty bar is alone for a moment, gets index 0, and keeps it. With deferral the count is already 3 when the work runs, nothing was shown before, and the index would stay at nav's old value, probably -1. I therefore remember the page that was alone at some point in the update and use it when the shown page is no longer there. If a caller clears the bar and puts the same pages back inside a group, the shown page wins, which is what someone refreshing a list wants.

Reads and writes in the middle of an update need care. While changes are pending, nav's index refers to the arrangement before them, so `SelectedIndex` returns the shown page's current position, or -1 if it has been removed. Setting the index first brings nav up to date and then passes the value on, because nav probably cannot take an index to a page it has not built. The price is that selecting in mid-update may raise the event for the intermediate page as well. Selecting after `EndUpdate` pays the same price for the catch-up, and I prefer this to keeping a second, deferred selection.

Layout and font changes also call nav's rebuild. If they arrive while page changes are pending, they would rebuild it against a half-finished collection, so they skip the call and let the pending pass do it. The font is still handed to nav immediately, so that pass uses the new one. With nothing pending, both behave as they do now.

`SelectedPage` gets a setter, since once selection belongs to a page it is awkward to make callers work out the number. Null clears the selection by way of -1. A page outside the collection throws an `ArgumentException`, because silently selecting nothing would hide a mistake. The getter keeps its shape and picks up the right answer during an update through `SelectedIndex`. The designer code only reads `Pages`, adds and removes pages, and forwards hit tests, so its calls compile and behave as before.

Tests should pin down the cases above: removing and inserting ahead of the selected page, removing the selected page in the middle and at the end, and emptying the bar. They should count events, expecting none when a page is appended behind the selection and one when the first page arrives. For grouping they should cover three pages added to an empty bar, nested updates, clearing and refilling with the same pages, and setting the index before the update ends. One check that the shown page's parent never changes during an append would guard the focus benefit.

@@ -33,6 +33,18 @@
 		private ViewBarHeader hdr;
 		private ViewBarNav nav;
 		private IViewBarRenderer renderer;
+
+		// The page and index last put on screen.  Changes are measured against this pair.
+		private ViewBarPage shownPage = null;
+		private int shownIndex = -1;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateCount = 0;
+		// The collection has changed during an open update and nav has not been told yet.
+		private bool pagesPending = false;
+		// The page that was alone in the bar at some point of an open update.
+		private ViewBarPage lonePage = null;
+		// Set while SyncPages adjusts nav, whose own notifications are then ignored.
+		private bool syncing = false;
 		
 		private SetupChevronMenuEventHandler setupChevronMenu;
 
@@ -48,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Event raised when the selected page has changed.
+		/// Event raised when the selected page has changed, or when it has moved to another index.
+		/// Page changes that leave both as they were do not raise it.
 		/// </summary>
 		[Description("Event raised when the selected page has changed.")]
 		[Category("Behavior")]
@@ -108,6 +121,29 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Holds back the refresh that follows each change to the Pages collection until EndUpdate
+		/// is called.  Calls can be nested, and each one needs a matching call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate.  When the outermost update ends, all page changes
+		/// made since are shown in a single refresh.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount > 0){
+				updateCount--;
+			}
+			if (updateCount == 0 && pagesPending){
+				SyncPages(EventArgs.Empty);
+			}
+		}
+
 		internal bool ProcessHitTest(Point pt)
 		{
 			// pt is in screen coordinates, and it must fall inside nav's client area before nav
@@ -119,8 +155,10 @@
 		{
 			nav.Font = Font;
 			// nav takes the font explicitly rather than inheriting it, and then rebuilds its pages
-			// for the new font.
-			nav.UpdatePages();
+			// for the new font. Pending page changes bring their own rebuild later.
+			if (!pagesPending){
+				nav.UpdatePages();
+			}
 		}
 		
 		private void nav_SizeChanged(object sender, EventArgs e)
@@ -159,7 +197,10 @@
 			base.OnLayout (levent);
 			// Pages are rebuilt after the base layout has docked the children, so they use nav's
 			// final bounds.
-			nav.UpdatePages ();
+			// Pending page changes bring their own rebuild later.
+			if (!pagesPending){
+				nav.UpdatePages ();
+			}
 		}
 
 		private void ViewBar_SizeChanged(object sender, EventArgs e)
@@ -186,47 +227,114 @@
 
 		private void nav_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Cleared first so the content panel only ever hosts the selected page, or nothing
-			// when none is selected.
-			content.Controls.Clear();
-			if (SelectedPage != null){
-	            content.Controls.Add(SelectedPage);
-	            hdr.Page = SelectedPage;
-			} else {
-				hdr.Page = null;
-			}
+			// While pages are pending or being synchronized, nav's index is not final. SyncPages
+			// shows the outcome itself.
+			if (syncing || pagesPending){
+				return;
+			}
+			ShowSelectedPage(e);
+		}
+
+		/// <summary>
+		/// Brings content and header in line with nav's index, and raises SelectedIndexChanged if
+		/// the page or its index differs from what was shown before.
+		/// </summary>
+		private void ShowSelectedPage(EventArgs e)
+		{
+			int index = nav.SelectedIndex;
+			ViewBarPage page = index >= 0 ? pages[index] : null;
+			bool changed = page != shownPage || index != shownIndex;
+			// Stored before the event is raised, so a handler may change the pages again.
+			shownPage = page;
+			shownIndex = index;
+			// A page that is already hosted stays where it is. Otherwise the panel is cleared
+			// first, so it only ever hosts the selected page, or nothing when none is selected.
+			if (page == null || !content.Controls.Contains(page)){
+				content.Controls.Clear();
+				if (page != null){
+					content.Controls.Add(page);
+				}
+			}
+			hdr.Page = page;
 			hdr.Refresh();
 			// At design time, the shown page is also selected in the designer. Any failure, such
-			// as index -1 with no pages or a missing service, is swallowed so the switch still
-			// completes.
-			if(DesignMode){
+			// as a missing service, is swallowed so the switch still completes.
+			if(DesignMode && page != null){
 				try{
-					ViewBarPage page = pages[SelectedIndex];
 					ISelectionService svc = (ISelectionService)GetService(typeof(ISelectionService));
 					svc.SetSelectedComponents(new object[]{page});					
 				} catch(Exception){}
 			}
-			if(SelectedIndexChanged != null){
+			if(changed && SelectedIndexChanged != null){
 				SelectedIndexChanged(this, e);
 			}
 		}
 
 		private void pages_Changed(object sender, EventArgs e)
 		{
-			EnsureContent();
-			nav.UpdatePages();
-			// Keeps the selection in range after removals. For example, with 3 pages and index 4
-			// the index becomes 2, and with 0 pages it becomes -1.
-			if (pages.Count <= SelectedIndex){
-				SelectedIndex = pages.Count - 1;
-			}
+			if (updateCount > 0){
+				pagesPending = true;
+				// A lone page is always selected. It is remembered here because more pages may
+				// follow before the update ends.
+				if (pages.Count == 1){
+					lonePage = pages[0];
+				}
+				return;
+			}
+			SyncPages(e);
+		}
+
+		/// <summary>
+		/// Finds the position of a page, or -1 if it is null or not in the collection.
+		/// </summary>
+		private int IndexOfPage(ViewBarPage page)
+		{
+			for (int i = 0; i < pages.Count; i++){
+				if (pages[i] == page){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Decides which index is selected after the collection has changed.
+		/// </summary>
+		private int ResolveIndex()
+		{
 			// A lone page is always selected.
 			if (pages.Count == 1){
-				SelectedIndex = 0;
-			}
-			// Runs on every collection change even when the index is unchanged, so content and
-			// header are rebuilt and SelectedIndexChanged is raised each time.
-			nav_SelectedIndexChanged(sender, e);
+				return 0;
+			}
+			// The selection follows the shown page to its new position.
+			int index = IndexOfPage(shownPage);
+			if (index < 0){
+				index = IndexOfPage(lonePage);
+			}
+			// Without such a page the index stays, but in range. For example, with 3 pages and
+			// index 4 the index becomes 2, and with 0 pages it becomes -1.
+			if (index < 0){
+				index = Math.Min(nav.SelectedIndex, pages.Count - 1);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Brings nav, content and header in line with the pages collection.
+		/// </summary>
+		private void SyncPages(EventArgs e)
+		{
+			pagesPending = false;
+			EnsureContent();
+			syncing = true;
+			try{
+				nav.UpdatePages();
+				nav.SelectedIndex = ResolveIndex();
+			} finally {
+				syncing = false;
+				lonePage = null;
+			}
+			ShowSelectedPage(e);
 			// Repeated because swapping the page content and header can change heights.
 			EnsureContent();
 		}
@@ -245,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Gets the currently selected page.
+		/// Gets or sets the currently selected page.  Setting null clears the selection, and a page
+		/// that is not in the Pages collection is rejected with an ArgumentException.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -259,6 +368,13 @@
 					return null;
 				}
 			}
+			set{
+				int index = IndexOfPage(value);
+				if (value != null && index < 0){
+					throw new ArgumentException("The page does not belong to this view bar.", "value");
+				}
+				SelectedIndex = index;
+			}
 		}
 
 		/// <summary>
@@ -268,8 +384,17 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedIndex 
 		{
-			get{return nav.SelectedIndex;}
-			set{nav.SelectedIndex = value;}
+			get{
+				// nav's index still refers to the old arrangement while page changes are pending.
+				return pagesPending ? IndexOfPage(shownPage) : nav.SelectedIndex;
+			}
+			set{
+				// nav has to know the current pages before it is given an index into them.
+				if (pagesPending){
+					SyncPages(EventArgs.Empty);
+				}
+				nav.SelectedIndex = value;
+			}
 		}
 
 		/// <summary>
